A message source can only hand out its picture at the size it was stored in, so an alert or a list that needs a small icon has to shrink it itself. We want to ask a source for its picture fitted inside a given pixel size: proportions kept, never enlarged, returned as a separate copy the caller may dispose, null when there is no readable picture, and sizes below one pixel refused.

The picture must also follow the source's current image bytes. Today, once it has been read, replacing the bytes keeps showing the old one, even if the new bytes are unreadable.

The class keeps the picture as bytes in ImageData and offers it through the Image property, which decodes on first read and keeps the result in m_Image. That is the only member that decodes the bytes into a picture, and it always comes at its stored size. A feed logo may be any size, while the places that show a source tend to want something small. The messages control, for instance, passes source.Image straight into a desktop alert, so whatever size was stored is what the alert receives.

The second weakness sits in the same property. ImageData is an auto-property with a public setter, and the getter decodes only when m_Image is null. Nothing connects the two, and the comment in the getter admits as much: if ImageData is replaced later, the cached image is not rebuilt. A fitted picture built on top of Image would inherit that staleness, so both belong in one piece of work. There is little point in a neat icon that shows the previous logo.

For the staleness, I give ImageData a backing field and let its setter clear m_Image. The getter then needs no new logic, because its existing null check triggers a fresh decode on the next read. The alternative is to remember inside the getter which array the image came from and compare on each read. That adds another field and a comparison to every read, whereas the setter is the one place where the bytes are replaced.

Take a source whose bytes hold a red logo and whose Image has been read once. Assigning the bytes of a blue logo and reading Image again gives red under the present lines, since m_Image is not null. Under the new lines the assignment sets m_Image to null and the read decodes blue. If the second array is garbage, the present code still returns red, while the new code attempts the decode, swallows the exception and returns null. That is a visible difference, but showing a picture that no longer matches the data is worse. Assigning null already yields null today and still does.

I deliberately do not dispose the old bitmap in the setter. Image hands out a shared reference, and an alert or another control may still be painting it when the bytes change. Disposing it there would make that control fail at some later moment, far from the cause. Dropping the reference and leaving the old bitmap to the garbage collector is the safe choice. The setter also clears the cache when the same array is assigned again. That costs one extra decode, but it gives a caller who changed the array in place a way to have the change noticed, since an in-place change alone still goes undetected.

The data contract must not move. The DataMember attribute stays on the ImageData property, with the same name and type, and the new backing field is private and unmarked, so it does not enter the serialized form. When a source is deserialized the value arrives through the setter, which merely sets m_Image to null on an object where it is null already. I add no field initializers, because the data contract serializer does not run constructors or initializers, and nothing here should depend on them.

For the fitted picture I add a GetImage method that takes a Size as the largest allowed width and height. I considered a second property with a fixed icon size, but the class has no basis for choosing that number, and an alert and a list will probably want different ones. I also leave Image itself at the stored size, because existing readers get that today and should keep getting it.

Ownership needs care. Image returns the shared bitmap, so callers must not dispose it. GetImage always draws into a new bitmap, even when the picture already fits, so its rule is simple: the caller owns the result. Returning the shared instance in the already-fits case would save a copy, but it would make disposal right or wrong depending on the logo's dimensions, which is a trap. I do not keep fitted copies either, because keeping them would bring that sharing question straight back.

The size calculation lives in a small private helper. If the picture fits on both sides, it keeps its size. Otherwise the helper compares picture width times bounds height with picture height times bounds width, which tells which side is the limiting one without any floating point. Both products are computed as long so that large bounds cannot overflow. A 600 by 400 picture in 48 by 48 gives 28800 against 19200, so the width is limiting and the height becomes 19200 divided by 600, which makes the result 48 by 32. Today the same source can only offer 600 by 400.

Very thin pictures are the awkward case. A banner of 1000 by 10 in the same bounds would get a height of 480 divided by 1000, which is zero in whole numbers, and a Bitmap cannot be created with a zero side. Raising the computed side to at least one gives 48 by 1. Bounds with a side below one are a mistake by the caller, so they raise ArgumentOutOfRangeException, and that check comes first so the mistake surfaces even on a source with no picture. A missing or undecodable picture yields null, just as Image does.

For drawing, I use high quality bicubic interpolation, because plain scaling makes small logos ragged. That filter samples beyond the edge of the picture and would blend transparent pixels into the border, so I set a mirrored wrap mode through ImageAttributes. Source copy compositing writes the pixels, alpha included, directly onto the empty bitmap. This needs the Drawing2D and Imaging namespaces, both part of the System.Drawing library the class already relies on.

One thing in the decode itself becomes more relevant. The image that Image.FromStream returns is copied into a Bitmap and then abandoned without being disposed. With a single decode per source that hardly matters, but now each replacement can cause another one, so I wrap the intermediate image in a using block inside the existing try. The copy no longer depends on it, and a failure is still swallowed as before. The getter comment and the header summary both describe the caching, so they have to state the new behaviour.

Tests should read Image, replace ImageData and check that the new picture's dimensions come back, then do the same with unreadable bytes and expect null. For fitting, they should pin 600 by 400 to 48 by 32, a tall picture to the mirrored result, 32 by 32 left at its own size, and 1000 by 10 to 48 by 1. Disposing a fitted copy must leave Image usable, and zero bounds must throw. A round trip through the data contract serializer should confirm that the bytes survive and still decode.

@@ -1,12 +1,15 @@
 /*
  * Describes a source of messages: its type, id, caption, feed URL, default flag and optional image
  * bytes, all serialized as a data contract. The Image property decodes the bytes into a Bitmap on
- * first read and caches the result. Two sources are equal when they have the same exact runtime
+ * first read and caches the result until ImageData is assigned again; GetImage draws a copy that
+ * fits inside a given size. Two sources are equal when they have the same exact runtime
  * type, Id and MessageType. The file also declares the LanralinRssResultKind enum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -53,7 +56,20 @@
         public bool IsDefault { get; set; }
 
         [DataMember]
-        public byte[] ImageData { get; set; }
+        public byte[] ImageData
+        {
+            get { return m_ImageData; }
+            set
+            {
+                m_ImageData = value;
+
+                // The old image is dropped but not disposed, because a control that read it
+                // earlier may still be showing it.
+                m_Image = null;
+            }
+        }
+
+        private byte[] m_ImageData;
 
         public Image m_Image;
 
@@ -63,8 +79,8 @@
             {
                 if (ImageData == null) return null;
 
-                // Decodes only once; if ImageData is replaced later, the cached image is not
-                // rebuilt. A failed decode is swallowed and leaves the field null, so the next
+                // Decodes once per assigned ImageData, whose setter drops the cached image.
+                // A failed decode is swallowed and leaves the field null, so the next
                 // read tries again.
                 if ( m_Image == null)
                 {
@@ -74,7 +90,10 @@
                         {
                             // Image.FromStream needs its stream to stay open, so the result is
                             // copied into a new Bitmap that can outlive the disposed MemoryStream.
-                            m_Image = new Bitmap(Image.FromStream(ms));
+                            using (var decoded = Image.FromStream(ms))
+                            {
+                                m_Image = new Bitmap(decoded);
+                            }
 
                         }
                         catch (Exception)
@@ -89,6 +108,62 @@
                 return m_Image;
             }
         }
+
+        /// <summary>
+        /// Draws the picture at a size that fits inside the given bounds, keeping its proportions.
+        /// A picture that already fits keeps its own size; it is never enlarged.
+        /// </summary>
+        /// <param name="bounds">Largest width and height, in pixels, of the result.</param>
+        /// <returns>
+        /// A new bitmap that the caller owns and should dispose, or null when there is no picture
+        /// or its bytes cannot be decoded.
+        /// </returns>
+        public Image GetImage(Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+                throw new ArgumentOutOfRangeException("bounds", bounds, "Width and height must be at least 1.");
+
+            // This image is shared with every reader of the property, so it is only drawn from.
+            var source = Image;
+            if (source == null) return null;
+
+            var size = FitWithin(source.Size, bounds);
+            var result = new Bitmap(size.Width, size.Height);
+
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the picture at its edges, so the filter does not blend in a
+                // transparent border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
+        private static Size FitWithin(Size picture, Size bounds)
+        {
+            if (picture.Width <= bounds.Width && picture.Height <= bounds.Height)
+                return picture;
+
+            // Cross products show which side is the limiting one without any rounding.
+            long widthCross = (long)picture.Width * bounds.Height;
+            long heightCross = (long)picture.Height * bounds.Width;
+
+            // A very thin picture would round down to 0, which Bitmap does not accept.
+            if (widthCross >= heightCross)
+                return new Size(bounds.Width, Math.Max(1, (int)(heightCross / picture.Width)));
+
+            return new Size(Math.Max(1, (int)(widthCross / picture.Height)), bounds.Height);
+        }
+
         #region Member(s) Override
 
         public override bool Equals(object obj)
